Moving a directory with an allowed list of subdirectory names does not honour that list. Everything except .svn folders is copied, and then the whole source tree is deleted. That includes .svn folders and any directory the caller meant to leave alone, so data that never reached the target is lost.

A move should take along only what it is meant to take. It should remove from the source only what has safely arrived at the target, and keep the source directory if anything is left in it.

Copying with an allowed list should also stop leaving empty folders in the target for names it skips.

Today the three-argument MoveDirectory calls CopyDirectory with null instead of the allowedDirs it receives, so the parameter has no effect. Once the copy finishes, it clears attributes across the whole tree with SetFileAttributesNormal and calls Directory.Delete(source.FullName, true). The move therefore treats "copied" and "deleted" as two unrelated bulk steps. The delete step does not know what the copy step skipped.

The copy step skips more than nothing. CopyDirectory never descends into a directory whose name starts with .svn, and with a non-empty list it only recurses into names the list contains. The recursive delete then removes all of those skipped directories from the source. Together this means a move can destroy files that exist nowhere else.

The two-argument overload goes through the same path with a null list, so it loses .svn folders the same way. There is a sharper case too. If the source itself is named .svn, CopyDirectory returns at once without copying anything, and the source is still deleted afterwards.

Take a source C:/in holding a.xml, sub/b.xml and .svn/entries, moved with the two-argument call. Under the present lines the target ends up with a.xml and sub/b.xml, and C:/in disappears completely, .svn/entries included. Under the new lines the target gets the same two files. C:/in survives holding only .svn/entries, because the source directory is removed only when the move has emptied it.

Now take C:/in with a.xml, sub/b.xml and other/c.xml, moved with an allowed list containing only "sub". Today the list is ignored, all three files are copied and C:/in is deleted. With the change, a.xml and sub/b.xml move and other/c.xml stays where it was. The target gets no "other" folder and C:/in remains.

I want the move to delete exactly what it copied. The obvious shortcut is to pass allowedDirs through to CopyDirectory and keep the bulk delete, but that still wipes every skipped directory. Another option is to copy first and then walk the tree a second time deciding what to delete. That duplicates the skipping rules and invites the two walks to drift apart.

So I give the move its own recursion, MoveDirectoryContent. It creates the target directory if needed and handles each file in turn: it copies the file with overwrite, then clears its attributes and deletes it from the source. Next it recurses only into subdirectories that take part. Finally it refreshes the source and deletes it only if GetFileSystemInfos comes back empty. A folder still holding skipped content stays, and so do all of its parents, since they are not empty either.

Files are deleted only after their copy succeeds. A failing copy therefore never leaves a file missing from both places, and the error names the target path as CopyDirectory's messages do today. Clearing a file's attributes right before deleting it replaces the tree-wide SetFileAttributesNormal pass, which the move no longer needs.

The rule for which subdirectories take part now lives in one private predicate, IsDirectoryIncluded, shared by copy and move. It excludes names starting with .svn, includes everything for a null or empty list, and otherwise uses ArrayList.Contains on the directory name. That is the same matching CopyDirectory performs now, so list semantics do not shift. Nested directories still have to be listed, because the same list is passed down each level. The top-level source name is never checked against the list, which also matches the copy.

In CopyDirectory I test the predicate before calling CreateSubdirectory instead of after. Today a name missing from the list still produces an empty folder in the target, and the comment there says so. With the test moved up, skipped names leave no trace, and the else branch for "no check: copy all" collapses into the predicate. The .svn check at the top of CopyDirectory for the source itself stays as it is.

The three-argument MoveDirectory keeps an early return for a source named .svn, so such a call now does nothing instead of deleting the folder. It keeps its outer try/catch that rethrows with the same message, so callers wrapping errors see the same shape. A missing source still throws from GetFiles as before, since neither version checks it up front.

Some behaviour changes that callers may notice. The two-argument overload now leaves .svn folders, and with them the source directory, in place. If a move fails partway, files already handled are gone from the source and present in the target, where before the source stayed intact until the copy had finished. That is the cost of never deleting more than was copied. Any later cleanup of leftovers is now the caller's decision.

Several comments have to be mended. The file header describes MoveDirectory as copy-then-delete via SetFileAttributesNormal. The two-argument overload's comment talks about copying and deleting. The comment inside SetFileAttributesNormal claims it serves the recursive delete in MoveDirectory. The old comment in CopyDirectory about empty folders becomes false. SetFileAttributesNormal itself stays public and unchanged, since other code may call it.

A test should build a temporary tree with a read-only file, a .svn folder and a folder absent from the allowed list. It should check that allowed content appears in the target, that skipped content and the source root remain, and that a fully movable tree leaves no source behind. A second test should confirm that CopyDirectory with a list creates no empty folders for skipped names.

@@ -2,8 +2,9 @@
  * Static helpers for showing errors and for file, path and grid housekeeping. ShowException
  * formats an exception and its inner exceptions into a message and a trace. ShowError shows these
  * in a WindowMessage and falls back to the Windows event log plus a MessageBox when that window
- * cannot be shown. MoveDirectory copies a tree with CopyDirectory, clears attributes with
- * SetFileAttributesNormal and deletes the source. The remaining methods stand alone.
+ * cannot be shown. MoveDirectory moves files and permitted subdirectories one at a time and
+ * removes a source directory only once the move has emptied it; CopyDirectory and MoveDirectory
+ * share one rule for which subdirectories take part. The remaining methods stand alone.
  */
 using System;
 using System.IO;
@@ -138,8 +139,9 @@
         /// <param name="target"></param>
         public static void MoveDirectory(DirectoryInfo source, DirectoryInfo target) {
             try {
-                // Copies and then deletes through the three-argument overload, with no allowed
-                // list.
+                // Moves through the three-argument overload with no allowed list, so everything
+                // except directories whose names start with .svn is moved; those stay in the
+                // source.
                 MoveDirectory(source, target, null);
             } catch (Exception ex) {
                 throw new Exception(ex.Message, ex);
@@ -194,8 +196,8 @@
         /// <param name="source"></param>
         public static void SetFileAttributesNormal(DirectoryInfo source) {
             // Normal clears read-only and other flags on the directory, its files and every
-            // subdirectory, so the recursive Directory.Delete in MoveDirectory is not stopped by a
-            // read-only entry.
+            // subdirectory, so a later recursive Directory.Delete is not stopped by a read-only
+            // entry.
             source.Attributes = FileAttributes.Normal;
             FileInfo[] fis = source.GetFiles();
             foreach (FileInfo fi in fis) {
@@ -214,21 +216,71 @@
         /// <param name="allowedDirs"></param>
         public static void MoveDirectory(DirectoryInfo source, DirectoryInfo target, ArrayList allowedDirs) {
             try {
-                // CopyDirectory is given no allowed list, so every subdirectory except those whose
-                // names start with .svn is copied before the source is deleted.
-                CopyDirectory(source, target, null);
-                // now delete the source directory completely
-                if (Directory.Exists(source.FullName)) {
-                    try {
-                        SetFileAttributesNormal(source);
-                        Directory.Delete(source.FullName, true);
-                    } catch (Exception ex){
-                        
-                        throw new Exception(source.FullName + Environment.NewLine + ex.Message, ex);
-                    }
-                }
+                // ************ Problem with svn directories ***********
+                if (source.Name.StartsWith(".svn")) {
+                    return;
+                }
+                // Only what reaches the target is removed from the source; skipped directories
+                // (.svn or not in a non-empty allowed list) stay, and so do their parents.
+                MoveDirectoryContent(source, target, allowedDirs);
             } catch (Exception ex) {
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// move files and included subdirectories, delete source directories left empty
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="allowedDirs"></param>
+        private static void MoveDirectoryContent(DirectoryInfo source, DirectoryInfo target, ArrayList allowedDirs) {
+            // Check if the target directory exists, if not, create it.
+            if (Directory.Exists(target.FullName) == false) {
+                try {
+                    Directory.CreateDirectory(target.FullName);
+                } catch (Exception ex) {
+                    throw new Exception(target.FullName + Environment.NewLine + ex.Message, ex);
+                }
+            }
+
+            // Each file is deleted from the source only after its copy is in place, so a failure
+            // never leaves a file missing on both sides. Files already in the target are
+            // overwritten.
+            foreach (FileInfo fi in source.GetFiles()) {
+                string targetpath = System.IO.Path.Combine(target.FullName, fi.Name);
+                try {
+                    fi.CopyTo(targetpath, true);
+                } catch (Exception ex) {
+                    throw new Exception(targetpath + Environment.NewLine + ex.Message, ex);
+                }
+                try {
+                    fi.Attributes = FileAttributes.Normal;
+                    fi.Delete();
+                } catch (Exception ex) {
+                    throw new Exception(fi.FullName + Environment.NewLine + ex.Message, ex);
+                }
+            }
+
+            // Move each included subdirectory using recursion; the others stay untouched.
+            foreach (DirectoryInfo diSourceSubDir in source.GetDirectories()) {
+                if (!IsDirectoryIncluded(diSourceSubDir, allowedDirs)) {
+                    continue;
+                }
+                DirectoryInfo targetdir = new DirectoryInfo(
+                    System.IO.Path.Combine(target.FullName, diSourceSubDir.Name));
+                MoveDirectoryContent(diSourceSubDir, targetdir, allowedDirs);
+            }
+
+            // The source directory is removed only when the move has emptied it.
+            source.Refresh();
+            if (source.Exists && source.GetFileSystemInfos().Length == 0) {
+                try {
+                    source.Attributes = FileAttributes.Normal;
+                    source.Delete();
+                } catch (Exception ex) {
+                    throw new Exception(source.FullName + Environment.NewLine + ex.Message, ex);
+                }
             }
         }
         /// <summary>
@@ -266,34 +318,43 @@
 
                 // Copy each subdirectory using recursion.
                 foreach (DirectoryInfo diSourceSubDir in source.GetDirectories()) {
-                    // ************ Problem with svn directories ***********
-                    if (diSourceSubDir.Name.StartsWith(".svn")) {
+                    // Skipped subdirectories (.svn or not in a non-empty allowed list) are tested
+                    // before anything is created, so they leave no empty folder in the target.
+                    if (!IsDirectoryIncluded(diSourceSubDir, allowedDirs)) {
                         continue;
                     }
                     DirectoryInfo targetdir = null;
                     try {
-                        // CreateSubdirectory runs before the allowed-list test, so a subdirectory
-                        // whose name is not in the list still appears in the target, empty.
                         targetdir = target.CreateSubdirectory(diSourceSubDir.Name);
 
                     } catch (Exception ex) {
                         throw new Exception(target + Environment.NewLine +
                             diSourceSubDir.Name + Environment.NewLine + ex.Message, ex);
                     }
-                    // Names are matched with ArrayList.Contains against the subdirectory name, and
-                    // the same list is passed down, so nested directories must be listed too; a
-                    // null or empty list copies everything.
-                    if (allowedDirs != null && allowedDirs.Count > 0) {
-                        if (allowedDirs.Contains(targetdir.Name)) {
-                            CopyDirectory(diSourceSubDir, targetdir, allowedDirs);
-                        }
-                    } else { // no check: copy all
-                        CopyDirectory(diSourceSubDir, targetdir, allowedDirs);
-                    }
+                    CopyDirectory(diSourceSubDir, targetdir, allowedDirs);
                 }
             } catch (Exception ex) {
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// tells whether a subdirectory takes part in a copy or move
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="allowedDirs"></param>
+        /// <returns></returns>
+        private static Boolean IsDirectoryIncluded(DirectoryInfo dir, ArrayList allowedDirs) {
+            // ************ Problem with svn directories ***********
+            if (dir.Name.StartsWith(".svn")) {
+                return false;
+            }
+            // Names are matched with ArrayList.Contains, and the same list is passed down, so
+            // nested directories must be listed too; a null or empty list includes everything.
+            if (allowedDirs == null || allowedDirs.Count == 0) {
+                return true;
+            }
+            return allowedDirs.Contains(dir.Name);
         }
 
         /// <summary>
